The resource browser builds its equipment tree inside the constructor, with stations, modules and part roots handled in three nested loops. Parts, by contrast, already have their own helper. One method therefore mixes the initialization guard, the root's special expansion and the per-level node creation, which makes the tree hard to read. Each level of the tree (machine, station, module, part, port) should be built in one small, self-contained place, so that adjusting one level does not mean reading through the others. The tree itself must stay exactly as it is today: the same nodes, paths, order and expansion state.

Today the constructor does four jobs at once. It guards against a null or uninitialized equipment system. It creates the root node and marks it expanded. It walks the stations and the modules. Inside the module loop it also resolves each part root through TryGetPart and hands the result to CreatePartNode. The loop nesting goes four braces deep, and the explanatory comments about the root's Path, the expansion and skipped part roots are scattered through that nesting.

The part level, meanwhile, already has a clean recursive helper. CreatePartNode takes a part, makes a node of kind Part, adds its ports and then its children, and returns the node. So the file already contains the pattern that reads well, but only the lowest level uses it. The upper levels repeat the same shape by hand: make a node of a kind with a name and a path, fill its Children, attach it to the parent. That repetition is what I want to remove.

The plan is to give every level the form CreatePartNode already has. There will be a builder for the equipment node, one for a station and one for a module, each returning a finished ResourceNodeViewModel. The constructor then shrinks to the null check, the IsInitialized early return and a single EquipmentTree.Add of the equipment node. The port line inside CreatePartNode gets the same treatment. The string concatenation that forms a port path, part.Path plus a dot plus the port name, moves into a small port builder. The comment describing that format moves with it, so the format is documented where it is produced.

One alternative the code suggests is a general-purpose factory on ResourceNodeViewModel that takes a kind, a name, a path and a sequence of children. That would save a few lines, but the levels differ in the details that matter. The root uses root.Id instead of a Path and starts expanded. The module level filters part roots through a lookup that can fail. Ports use a computed path. Flattening all of that into one generic call would push those details into lambdas and hide them. Per-level methods keep each rule next to the level it belongs to.

Another option is to keep the loops and only pull out the module body. That would leave the station and root levels nested in the constructor, and the constructor would still carry the root-expansion logic. Splitting every level gives a uniform reading order: equipment, station, module, part, port, each one short.

The module builder needs the IEquipmentSystem, because TryGetPart lives there and not on IModule. So the equipment system is passed down through the equipment and station builders as a parameter. All the builders stay static, like CreatePartNode, since none of them touches instance state. The view model instance only appears at the end, when the constructor adds the finished root to EquipmentTree.

Behaviour has to stay identical, so I check the order of operations. Today a station node gets its module nodes first and is then added to the root's Children. A module node gets its part nodes first and is then added to the station. The root node is added to EquipmentTree only after the whole loop. With the builders, each child is fully built before the parent's Children.Add receives it, and EquipmentTree.Add still happens last. The order of siblings follows the same foreach over root.Stations, station.Modules and module.PartRoots, so the sequence of nodes is unchanged. The Children collections raise change events during construction in both versions, but nothing is bound to them yet, so moving the moment of attachment makes no observable difference.

The edge cases carry over unchanged. An uninitialized system still returns before any builder runs, so EquipmentTree stays empty. A part root whose lookup fails, or reports success with a null part, is still skipped by the same condition, now inside the module builder. A station with no modules gives an empty station node, and a module with no resolvable roots gives an empty module node, just as before. Only the equipment node gets IsExpanded = true. The other builders leave it at its default, which matches the present code.

A concrete example: an equipment named "Line" with Id "L1", one station "Load" with Path "S1", one module "Gripper" with Path "S1.M1", and one root part at "S1.M1.Cyl" whose type declares a port "Out". The present code produces a single root node (Equipment, "Line", "L1", expanded). Under it is a Station node with path "S1", then a Module node with path "S1.M1", then a Part node with path "S1.M1.Cyl", whose only child is a Port node named "Out" with path "S1.M1.Cyl.Out". The new code produces the same five nodes in the same arrangement with the same flags. If the same module also had a second root whose TryGetPart returns false, the module node would still hold only the one part node in both versions.

Callers are unaffected. The view sets SelectedNode from the tree's selection and calls OnNodeDoubleClick. The tests construct the view model, assert an empty tree for an uninitialized system and a single root otherwise, then double-click a part node and check SelectedNode. None of the public members change. EquipmentTree, SelectedNode, OnNodeDoubleClick and the node class keep their signatures, and the new builders are private.

The comments need care so none become false. The remark that the root's Path holds the Id while the other levels hold their own Path, and that only the root starts expanded, goes onto the equipment builder. The note about skipped part roots, including the null-part case, goes into the module builder. The explanation of the port path format moves onto the port builder, while the remark that ports come from the runtime type stays in CreatePartNode, where GetDefinitions is called.

For tests, the existing cases already pin down the empty tree and the single root. A useful extra case would build a station with a module and a part, then assert the kinds and paths of each level, including a port path of the form part path plus dot plus port name. It should also assert that only the root has IsExpanded set. That would catch any slip in the restructured builders, such as a lost expansion flag or a wrong path source.

@@ -50,29 +50,7 @@
         if (!equipment.IsInitialized)
             return;
 
-        IEquipment root = equipment.Equipment;
-        // The root node's Path holds the equipment Id, whereas station, module and part nodes hold
-        // their own Path. Only the root starts expanded, so the stations show at once.
-        var rootNode = new ResourceNodeViewModel(ResourceBrowserNodeKind.Equipment, root.Name, root.Id) { IsExpanded = true };
-        foreach (IStation station in root.Stations)
-        {
-            var stationNode = new ResourceNodeViewModel(ResourceBrowserNodeKind.Station, station.Name, station.Path);
-            foreach (IModule module in station.Modules)
-            {
-                var moduleNode = new ResourceNodeViewModel(ResourceBrowserNodeKind.Module, module.Name, module.Path);
-                // A root whose part failed to build is left out of the tree.
-                foreach (PartReference partRoot in module.PartRoots)
-                {
-                    // A lookup that reports success but gives a null part is skipped just like a
-                    // failed one.
-                    if (equipment.TryGetPart(partRoot.Path, out IPart? part) && part is not null)
-                        moduleNode.Children.Add(CreatePartNode(part));
-                }
-                stationNode.Children.Add(moduleNode);
-            }
-            rootNode.Children.Add(stationNode);
-        }
-        EquipmentTree.Add(rootNode);
+        EquipmentTree.Add(CreateEquipmentNode(equipment));
     }
 
     public ObservableCollection<ResourceNodeViewModel> EquipmentTree { get; } = [];
@@ -89,15 +67,50 @@
         node.IsExpanded = true;
     }
 
+    /// <summary>
+    /// The whole machine. Its Path holds the equipment Id, whereas station, module and part nodes
+    /// hold their own Path. Only this node starts expanded, so the stations show at once.
+    /// </summary>
+    private static ResourceNodeViewModel CreateEquipmentNode(IEquipmentSystem equipment)
+    {
+        IEquipment root = equipment.Equipment;
+        var node = new ResourceNodeViewModel(ResourceBrowserNodeKind.Equipment, root.Name, root.Id) { IsExpanded = true };
+        foreach (IStation station in root.Stations)
+            node.Children.Add(CreateStationNode(equipment, station));
+        return node;
+    }
+
+    /// <summary>A station lists its modules.</summary>
+    private static ResourceNodeViewModel CreateStationNode(IEquipmentSystem equipment, IStation station)
+    {
+        var node = new ResourceNodeViewModel(ResourceBrowserNodeKind.Station, station.Name, station.Path);
+        foreach (IModule module in station.Modules)
+            node.Children.Add(CreateModuleNode(equipment, module));
+        return node;
+    }
+
+    /// <summary>A module lists the parts at its roots.</summary>
+    private static ResourceNodeViewModel CreateModuleNode(IEquipmentSystem equipment, IModule module)
+    {
+        var node = new ResourceNodeViewModel(ResourceBrowserNodeKind.Module, module.Name, module.Path);
+        // A root whose part failed to build is left out of the tree. A lookup that reports success
+        // but gives a null part is skipped just like a failed one.
+        foreach (PartReference partRoot in module.PartRoots)
+        {
+            if (equipment.TryGetPart(partRoot.Path, out IPart? part) && part is not null)
+                node.Children.Add(CreatePartNode(part));
+        }
+        return node;
+    }
+
     /// <summary>A part lists its hardware ports first, then its child parts.</summary>
     private static ResourceNodeViewModel CreatePartNode(IPart part)
     {
         var node = new ResourceNodeViewModel(ResourceBrowserNodeKind.Part, part.DisplayName, part.Path);
         // Ports come from the part's runtime type, so every part of one type lists the same port
-        // names. A port's path is the part path plus a dot and the port name: part path "A.B" with
-        // port "Out" gives "A.B.Out".
+        // names.
         foreach (PartPortDefinition port in PartPortMetadata.GetDefinitions(part.GetType()))
-            node.Children.Add(new ResourceNodeViewModel(ResourceBrowserNodeKind.Port, port.Name, part.Path + "." + port.Name));
+            node.Children.Add(CreatePortNode(part, port));
         // Only a PartBase exposes children. Any other IPart becomes a node that holds just its
         // ports.
         if (part is PartBase partBase)
@@ -107,4 +120,11 @@
         }
         return node;
     }
+
+    /// <summary>
+    /// A port's path is the part path plus a dot and the port name: part path "A.B" with port "Out"
+    /// gives "A.B.Out". Ports have no children.
+    /// </summary>
+    private static ResourceNodeViewModel CreatePortNode(IPart part, PartPortDefinition port) =>
+        new(ResourceBrowserNodeKind.Port, port.Name, part.Path + "." + port.Name);
 }
